The starfield always takes five seconds to fade in, and a screen that owns the layer has no way to change that, although it can already set the scroll velocity and tints. Let the owning screen choose how long the fade lasts, including no fade at all, so the starfield can suit slower or quicker openings. Screens that choose nothing must keep the present five-second fade.

Update keeps a clock per plane, fgTime and bgTime, and adds the elapsed seconds to it while that plane's star texture is present and its alpha is below 1. The clock is capped at the literal 5 and the alpha is the clock divided by the literal 5. The same number is written out separately for each plane, and nothing outside the class can influence it. The particle shooter screen already adjusts Velocity and BackgroundColor on its layer, so the fade length is the odd one out among the things an owner would want to tune.

I want a public field, FadeDuration, in seconds with a default of 5, sitting beside the public tint fields because it is the same sort of knob. A constructor parameter would also work, but it would force a decision at construction and either touch the existing call or need an optional argument, whereas a field matches how the screen already configures the layer. One value for both planes is enough: they use the same length today, and separate lengths would be a second option nobody needs yet. I make it a float so that the division remains a float division. With the default, a clock at 2.5 still gives 0.5, and a clock capped at 5 still gives exactly 1.

Zero needs care, since it is the natural way to ask for no fade. If I only swapped the literal for the field, a first step of 0.016 seconds would be capped to 0, and 0 divided by 0 is NaN. NaN is not less than 1, so the clock would never run again and the plane would be stuck with a meaningless opacity. So for any duration that is not positive I set the alpha straight to 1, which covers negative values too. The plane then becomes opaque on the first Update that finds its star texture.

Take FadeDuration at 2. One second after the texture is first seen, the present code gives 1 / 5, which is 0.2, and the new code gives 1 / 2, which is 0.5. At 2.5 seconds the present code gives 0.5, while the new code caps the clock at 2 and gives 1. Because the clock counts seconds, changing the duration halfway rescales the opacity: at 2.5 seconds, going from 5 to 10 takes the alpha from 0.5 to 0.25. I accept that and say so in the field's comment, as the value is meant to be set before the fade begins. Once a plane is at 1, a later change has no effect on it.

The comments that speak of five seconds, the cap and the divisor have to follow the field, or they become false. A test should pin the default at several clock values, a shorter duration reaching exactly 1 at its end, zero giving 1 on the first update with a texture loaded, and a late texture still starting its fade from that moment.

@@ -1,6 +1,7 @@
 /*
  * Draws a scrolling, endlessly tiled starfield as two parallax planes, a foreground and a
- * background. Update fades each plane in over five seconds once its star texture is present. It
+ * background. Update fades each plane in over FadeDuration seconds (five unless the owner sets
+ * another value) once its star texture is present. It
  * also moves the foreground offset by Velocity and the background offset by half of that on each
  * call, wrapping each offset to within one texture size. Draw then paints, from back to front, a
  * tinted space texture and a white star texture for each plane, adding up to three shifted copies
@@ -42,14 +43,20 @@
 
 
         /// <summary>
-        /// Seconds counted since each plane's star texture was first seen, capped at 5.
+        /// Seconds counted since each plane's star texture was first seen, capped at FadeDuration.
         /// </summary>
         double fgTime, bgTime;
         /// <summary>
-        /// Opacity for each plane, equal to its time divided by 5, so it runs from 0 to 1. Both
-        /// start at 0, so nothing is visible until Update has run.
+        /// Opacity for each plane, equal to its time divided by FadeDuration, so it runs from 0 to
+        /// 1. Both start at 0, so nothing is visible until Update has run.
         /// </summary>
         float fgAlpha, bgAlpha;
+        /// <summary>
+        /// Seconds each plane takes to fade in. Zero or less shows a plane at full opacity on the
+        /// first Update that finds its star texture. Set it before the fade begins: a change
+        /// halfway rescales the current opacity, and a plane that is already opaque ignores it.
+        /// </summary>
+        public float FadeDuration = 5;
         /// <summary>
         /// Tints picked at random in the constructor; they are public, so the owning screen can
         /// replace them at any time.
@@ -102,26 +109,28 @@
 
             // The fade clock runs only while the star texture is loaded and the plane is not yet
             // opaque. If content arrives late, the fade starts then rather than at construction;
-            // for example, 2.5 seconds after loading, fgAlpha is 0.5.
+            // for example, with the default FadeDuration, fgAlpha is 0.5 2.5 seconds after loading.
             if (content.StarsForeground != null && fgAlpha < 1)
             {
                 fgTime += time.ElapsedGameTime.TotalSeconds;
 
                 // Clamping makes the alpha land exactly on 1. The fgAlpha < 1 test then stops the
-                // clock, so fgTime never grows past 5.
-                if (fgTime >= 5)
-                    fgTime = 5;
-
-                fgAlpha = (float)fgTime / 5;
+                // clock, so fgTime never grows past FadeDuration.
+                if (fgTime >= FadeDuration)
+                    fgTime = FadeDuration;
+
+                // Without a positive duration there is nothing to divide by, so the plane goes
+                // straight to opaque.
+                fgAlpha = FadeDuration > 0 ? (float)fgTime / FadeDuration : 1;
             }
             if (content.StarsBackground != null && bgAlpha < 1)
             {
                 bgTime += time.ElapsedGameTime.TotalSeconds;
 
-                if (bgTime >= 5)
-                    bgTime = 5;
-
-                bgAlpha = (float)bgTime / 5;
+                if (bgTime >= FadeDuration)
+                    bgTime = FadeDuration;
+
+                bgAlpha = FadeDuration > 0 ? (float)bgTime / FadeDuration : 1;
             }
 
 
